A scalar or aggregate function that returns a bool, a float, a decimal or a small integer type such as short or byte produces no result today. Its value is silently dropped. These common .NET return types should be written as the matching SQL integer or real value.

SetResultValue takes the boxed object returned by a user CallFunc or CallFinal and writes it to the native context. It handles only exact matches on int, Int64, double, string and byte[]. Its own comment says any other type, bool or decimal for example, sets no result. A user function written naturally in C# can therefore return true, 2.5f or a short and lose the value without any error. The function's value then probably reads as NULL in SQL. That is surprising, because the values fit SQLite's integer and real storage without trouble.

The fix belongs in SetResultValue, because it is the single place that maps .NET types to results and it serves both scalar and aggregate functions. I reuse the three numeric result calls the file already imports rather than declaring new native entry points. bool becomes the integer 1 or 0, which is how SQLite represents booleans. short, ushort, byte and sbyte fit in int, so Convert.ToInt32 sends them through __sqlite3_result_int. uint can exceed int.MaxValue, so it is widened to Int64. float and decimal go through Convert.ToDouble to __sqlite3_result_double. For decimal this can lose precision, but a double is the closest storage SQLite offers. I add the new branches after the existing chain, so every type handled today keeps its current path, and I rewrite the comment above the chain so it describes the new mapping.

ulong stays unhandled. Values above Int64.MaxValue have no lossless target, and I do not want to change the meaning of large numbers silently. It still sets no result, as does any other unlisted type. A null return is still filtered out before SetResultValue is called.

Some examples of the new behaviour. A scalar returning true sets nothing today; afterwards it yields the integer 1. A return of 2.5f sets nothing today; afterwards it yields the real 2.5. A (short)7 becomes 7, and (uint)4000000000 becomes 4000000000 rather than overflowing. Tests should cover each new type, plus one check that int and string results are unchanged.

@@ -226,8 +226,9 @@
 		// 結果を設定
 		private void SetResultValue(IntPtr context,object returnval)
 		{
-			// Only int, Int64, double, string and byte[] are written; any other type, such as bool
-			// or decimal, sets no result.
+			// int, Int64, double, string and byte[] are written directly. bool is written as the
+			// integer 1 or 0, the smaller integer types as int (uint as Int64), and float and
+			// decimal as double. Any other type, such as ulong, sets no result.
 			if(returnval is int)
 			{
 				__sqlite3_result_int(context,(int)returnval);
@@ -270,6 +271,22 @@
 					}
 				}
 			}
+			else if(returnval is bool)
+			{
+				__sqlite3_result_int(context,((bool)returnval) ? 1 : 0);
+			}
+			else if(returnval is short || returnval is ushort || returnval is byte || returnval is sbyte)
+			{
+				__sqlite3_result_int(context,Convert.ToInt32(returnval));
+			}
+			else if(returnval is uint)
+			{
+				__sqlite3_result_int64(context,(Int64)(uint)returnval);
+			}
+			else if(returnval is float || returnval is decimal)
+			{
+				__sqlite3_result_double(context,Convert.ToDouble(returnval));
+			}
 		}
 
 		// エラー結果を設定
